The severity list mixes two unrelated kinds of code. ABNORMAL, HIGH, LOW, NORMAL and their VERY and EXTREMELY forms grade a measured result against its reference range. RESISTENT, SUSCEPTIBLE, SUSCEPTIBLEINTERMEDIATE and VERYSUSCEPTIBLE grade antimicrobial susceptibility. Nothing in the type records which kind a value is. Callers who check that a lab value carries a range code, or that a culture result carries a susceptibility code, must keep their own lists or match on the code text. Each severity value should report its kind, and the type should return the values of either kind in the usual order.

The class imitates a closed enumeration. It has thirteen private static instances, each holding a constant name and its lower-case XML code. Public getters expose them, and a private table named all backs values(), valueOf and fromValue. Each instance knows only those two strings. There is no other information attached, so the type cannot say anything about a value beyond its spelling.

The values clearly come in two families. Nine of them, ABNORMAL, HIGH, LOW, NORMAL, VERYABNORMAL, VERYHIGH, VERYLOW, EXTREMELYHIGH and EXTREMELYLOW, describe how far a measurement sits from its reference range. The other four, RESISTENT, SUSCEPTIBLE, SUSCEPTIBLEINTERMEDIATE and VERYSUSCEPTIBLE, describe how an organism responds to an antimicrobial. A caller building or validating a result has to pick from the right family. Today that knowledge lives outside the type, either in a hand-copied list or in string matching on value(). A prefix check such as "suscept" misses "resistent" and "verysusceptible", so the text is a poor guide. The type is the natural owner of this fact because it is the only place where every constant is listed.

I want each instance to carry its family from the moment it is created, so the constructor gains a third parameter, a bool I call susceptibility. It is true for the four susceptibility readings and false for the nine range readings. It is stored in a private readonly field next to constantName and code. The constructor is private and only the thirteen declarations call it. Widening its signature therefore touches nothing outside the class, and the compiler forces me to decide the family for every constant rather than letting one fall through with a default.

I considered two other routes that the code itself suggests. One is two more static arrays built next to all, listing each family by hand. That would repeat the problem the comment above all already warns about: a second and third table that must be kept in step, where a constant left out silently disappears. The other is to derive the family from the constant name. That breaks on RESISTENT, and it would tie behaviour to spelling. A per-instance flag set in the same line that creates the constant keeps the fact in one place.

On top of the flag I expose three things. The first is an instance query, isSusceptibility(), that returns the stored bool. The second and third are static methods, rangeValues() and susceptibilityValues(), that return the members of each family. Both static methods go through one private helper, select(bool), which walks all and collects every instance whose flag matches into a List. It returns that list as a fresh array. Walking all rather than a hard-coded list means the families follow the table's order, which is the order values() promises. It also means any constant added to all later lands in one family automatically.

The helper needs List, so System.Collections.Generic becomes a second using beside System. That is the standard library, and the file already relies only on System and System.Xml.Serialization. I write the type as List<CDSEVERITYvalues> after the import rather than fully qualifying it, to stay close to how the file names System types.

Returning a new array on every call matches how values() already behaves. values() hands out a clone so callers cannot reorder or overwrite the shared table. The family lists carry the same guarantee because each call builds a new List and converts it. A caller that sorts or clears the result affects only its own copy. I say so in the doc comments so nobody assumes a cached array.

Take SUSCEPTIBLEINTERMEDIATE as an example. Today the only things a caller can get from it are "SUSCEPTIBLEINTERMEDIATE" from ToString() and "susceptibleintermediate" from value(). Afterwards isSusceptibility() also returns true, and the same call on HIGH returns false. For the static side, susceptibilityValues() yields RESISTENT, SUSCEPTIBLE, SUSCEPTIBLEINTERMEDIATE, VERYSUSCEPTIBLE in that order. rangeValues() yields ABNORMAL, HIGH, LOW, NORMAL, VERYABNORMAL, VERYHIGH, VERYLOW, EXTREMELYHIGH, EXTREMELYLOW, which is nine entries. Together they make the thirteen that values() returns, with the same relative order inside each family.

The comment above all says a constant left out cannot be found by valueOf or fromValue. That becomes incomplete, because a constant missing from all would now also be missing from both family lists. I extend that sentence so it names the category lists too, and so it says their order follows the table as well. The static-initialisation warning in the same comment still holds unchanged. all must stay below the instances, and the helper reads all only when called, long after type initialisation, so no ordering issue is added.

Nothing that exists today changes behaviour. valueOf, fromValue, values(), value() and ToString() keep their bodies. The XmlEnum attributes and codes on each declaration stay character for character, and only the constructor argument list of each initialiser grows by one literal. The CDSEVERITYschemes class further down has no families to speak of, with CD-SEVERITY and CD-NYHA naming schemes rather than readings. I leave it alone.

ABNORMAL and VERYABNORMAL need a deliberate decision. They carry no direction, but they still grade a measurement against a range rather than an organism's response, so they belong with the range family. NORMAL is the no-deviation member of the same family. I do not attempt a finer split into low, high and undirected, because that would be a separate feature and nothing here asks for it.

A test should pin down several things. It should check that every constant from values() answers isSusceptibility() as listed above. It should check that the two family arrays are disjoint and that their union equals values() as a set. It should check that each family array preserves the relative order of values(). Finally, it should check that modifying a returned array leaves a second call's result untouched.

@@ -1,40 +1,42 @@
 using System;
+using System.Collections.Generic;
 
 namespace be.belvilio.draratro.standards.kmehr.cd.v1 {
     [Serializable]
     [System.Xml.Serialization.XmlTypeAttribute("CD-SEVERITYvalues")]
     public sealed class CDSEVERITYvalues {
         [System.Xml.Serialization.XmlEnumAttribute("abnormal")]
-        private static readonly CDSEVERITYvalues abnormal = new CDSEVERITYvalues("ABNORMAL", "abnormal");
+        private static readonly CDSEVERITYvalues abnormal = new CDSEVERITYvalues("ABNORMAL", "abnormal", false);
         [System.Xml.Serialization.XmlEnumAttribute("high")]
-        private static readonly CDSEVERITYvalues high = new CDSEVERITYvalues("HIGH", "high");
+        private static readonly CDSEVERITYvalues high = new CDSEVERITYvalues("HIGH", "high", false);
         [System.Xml.Serialization.XmlEnumAttribute("low")]
-        private static readonly CDSEVERITYvalues low = new CDSEVERITYvalues("LOW", "low");
+        private static readonly CDSEVERITYvalues low = new CDSEVERITYvalues("LOW", "low", false);
         [System.Xml.Serialization.XmlEnumAttribute("normal")]
-        private static readonly CDSEVERITYvalues normal = new CDSEVERITYvalues("NORMAL", "normal");
+        private static readonly CDSEVERITYvalues normal = new CDSEVERITYvalues("NORMAL", "normal", false);
         [System.Xml.Serialization.XmlEnumAttribute("resistent")]
-        private static readonly CDSEVERITYvalues resistent = new CDSEVERITYvalues("RESISTENT", "resistent");
+        private static readonly CDSEVERITYvalues resistent = new CDSEVERITYvalues("RESISTENT", "resistent", true);
         [System.Xml.Serialization.XmlEnumAttribute("susceptible")]
-        private static readonly CDSEVERITYvalues susceptible = new CDSEVERITYvalues("SUSCEPTIBLE", "susceptible");
+        private static readonly CDSEVERITYvalues susceptible = new CDSEVERITYvalues("SUSCEPTIBLE", "susceptible", true);
         [System.Xml.Serialization.XmlEnumAttribute("susceptibleintermediate")]
-        private static readonly CDSEVERITYvalues susceptibleIntermediate = new CDSEVERITYvalues("SUSCEPTIBLEINTERMEDIATE", "susceptibleintermediate");
+        private static readonly CDSEVERITYvalues susceptibleIntermediate = new CDSEVERITYvalues("SUSCEPTIBLEINTERMEDIATE", "susceptibleintermediate", true);
         [System.Xml.Serialization.XmlEnumAttribute("veryabnormal")]
-        private static readonly CDSEVERITYvalues veryAbnormal = new CDSEVERITYvalues("VERYABNORMAL", "veryabnormal");
+        private static readonly CDSEVERITYvalues veryAbnormal = new CDSEVERITYvalues("VERYABNORMAL", "veryabnormal", false);
         [System.Xml.Serialization.XmlEnumAttribute("veryhigh")]
-        private static readonly CDSEVERITYvalues veryHigh = new CDSEVERITYvalues("VERYHIGH", "veryhigh");
+        private static readonly CDSEVERITYvalues veryHigh = new CDSEVERITYvalues("VERYHIGH", "veryhigh", false);
         [System.Xml.Serialization.XmlEnumAttribute("verylow")]
-        private static readonly CDSEVERITYvalues veryLow = new CDSEVERITYvalues("VERYLOW", "verylow");
+        private static readonly CDSEVERITYvalues veryLow = new CDSEVERITYvalues("VERYLOW", "verylow", false);
         [System.Xml.Serialization.XmlEnumAttribute("extremelyhigh")]
-        private static readonly CDSEVERITYvalues extremelyHigh = new CDSEVERITYvalues("EXTREMELYHIGH", "extremelyhigh");
+        private static readonly CDSEVERITYvalues extremelyHigh = new CDSEVERITYvalues("EXTREMELYHIGH", "extremelyhigh", false);
         [System.Xml.Serialization.XmlEnumAttribute("extremelylow")]
-        private static readonly CDSEVERITYvalues extremelyLow = new CDSEVERITYvalues("EXTREMELYLOW", "extremelylow");
+        private static readonly CDSEVERITYvalues extremelyLow = new CDSEVERITYvalues("EXTREMELYLOW", "extremelylow", false);
         [System.Xml.Serialization.XmlEnumAttribute("verysusceptible")]
-        private static readonly CDSEVERITYvalues verySusceptible = new CDSEVERITYvalues("VERYSUSCEPTIBLE", "verysusceptible");
+        private static readonly CDSEVERITYvalues verySusceptible = new CDSEVERITYvalues("VERYSUSCEPTIBLE", "verysusceptible", true);
 
         /// <summary>
         /// Static fields initialize in textual order, so this table must stay below every instance
         /// it lists or it would hold nulls. A constant left out cannot be found by valueOf or
-        /// fromValue, and the order here is the order values() returns.
+        /// fromValue and is missing from both category lists, and the order here is the order
+        /// values() and the category lists return.
         /// </summary>
         private static readonly CDSEVERITYvalues[] all = {
             abnormal, high, low, normal, resistent, susceptible, susceptibleIntermediate,
@@ -45,11 +47,17 @@
         private readonly string code;
 
         /// <summary>
+        /// True for antimicrobial susceptibility readings, false for deviations from a reference range.
+        /// </summary>
+        private readonly bool susceptibility;
+
+        /// <summary>
         /// Private, so the listed instances are the only ones this class creates.
         /// </summary>
-        private CDSEVERITYvalues(string constantName, string code) {
+        private CDSEVERITYvalues(string constantName, string code, bool susceptibility) {
             this.constantName = constantName;
             this.code = code;
+            this.susceptibility = susceptibility;
         }
 
         public static CDSEVERITYvalues ABNORMAL { get { return abnormal; } }
@@ -72,6 +80,28 @@
         public static CDSEVERITYvalues[] values() { return (CDSEVERITYvalues[])all.Clone(); }
 
         /// <summary>
+        /// Returns, in values() order, the constants that grade a measured result against its
+        /// reference range: ABNORMAL, HIGH, LOW, NORMAL and their VERY and EXTREMELY forms.
+        /// Each call gives a fresh array.
+        /// </summary>
+        public static CDSEVERITYvalues[] rangeValues() { return select(false); }
+
+        /// <summary>
+        /// Returns, in values() order, the constants that grade antimicrobial susceptibility:
+        /// RESISTENT, SUSCEPTIBLE, SUSCEPTIBLEINTERMEDIATE and VERYSUSCEPTIBLE.
+        /// Each call gives a fresh array.
+        /// </summary>
+        public static CDSEVERITYvalues[] susceptibilityValues() { return select(true); }
+
+        private static CDSEVERITYvalues[] select(bool susceptibility) {
+            List<CDSEVERITYvalues> found = new List<CDSEVERITYvalues>();
+            foreach (CDSEVERITYvalues item in all) {
+                if (item.susceptibility == susceptibility) { found.Add(item); }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
         /// Matches the upper-case constant name exactly and case-sensitively: "VERYHIGH" finds
         /// VERYHIGH, "veryhigh" does not. A null or unknown name throws ArgumentException.
         /// </summary>
@@ -83,6 +113,12 @@
         }
 
         public string value() { return code; }
+
+        /// <summary>
+        /// True when this constant grades antimicrobial susceptibility, false when it grades a
+        /// result against its reference range. Every constant is exactly one of the two.
+        /// </summary>
+        public bool isSusceptibility() { return susceptibility; }
 
         /// <summary>
         /// Matches the lower-case XML code instead: "veryhigh" finds VERYHIGH, while "VERYHIGH" or
